The pot panel only knows how to celebrate a winner at seats 0 to 4. For any other seat it still brings the panel to the front and enables the Animator, but plays nothing. Nothing then brings the panel back, hides it or restores its layout, so it stays stuck on top of the table until the next hand resets it. Every winning seat should get a winner animation that ends the same way the existing ones do. Designers should be able to say where it travels to and how long it takes.

PlayWinnerAnim enables the cached Animator and moves the panel to sibling index 26. It then switches on LocalPosition and plays one of "Winner State0" through "Winner State4". The switch has no default branch. For a seat number of 5 or higher, or a negative one, the method enables the Animator, lifts the panel above its siblings and stops there. WinnerAnimEnd is what disables the Animator and puts back the saved sibling index and position. It also resets the alpha of the three graphics and hides the panel. Its log text, "WinnerAnimEndEvent", suggests it is probably called by an event at the end of each winner clip. With no clip playing, that event never fires, so the panel is left raised and visible.

The table script calls ShowPot and then PlayWinnerAnim with Player.LocalPosition. The program gives no hint that local positions are capped at five, so a table with more seats hits this gap directly. Reset does restore the index and position later, but it does not hide the panel or touch the Animator. The gap is real and reachable.

One way to close it is to author more Animator states, one per extra seat. That does not scale, and it keeps the panel silent for any seat nobody thought of. The file already imports DG.Tweening and never uses it, so a tween is the natural fallback. It can run for any seat without touching the Animator controller. I keep the five existing cases exactly as they are and add a default branch that starts the tween. Seats 0 to 4 behave as they do today.

The tween needs a destination. This class knows nothing about where the seats sit on screen. I don't want to reach into the table controller for player positions whose shape I would have to guess. So I add a public Transform array indexed by LocalPosition that designers fill in the inspector, plus a public duration that defaults to 0.8 seconds. A lookup helper returns the target only when the array exists and the index lies inside it. That covers negative numbers and numbers past the end. When there is no target, the sequence waits for the same duration in place instead of moving, so the timing of the fallback stays the same either way.

The tween itself is a DOTween Sequence. It first appends a DOMove of the panel's transform to the target's world position, or an interval of equal length. It then appends a fade to zero of ChipsIconImage, joined with fades of ChipsPotImage and ChipsText, each taking half the duration. The image and text fade shortcuts come from DOTween's UI module, in the same namespace that is already imported. On completion the sequence clears its own reference and calls WinnerAnimEnd. That method then restores the layout, sets alpha back to 1 and hides the panel, just as the Animator path does. Because the fallback ends in the very same method, the two paths cannot drift apart in how they clean up.

The Animator is a problem for the tween. PlayWinnerAnim enables it before the switch. If it stays enabled, whatever state it is in, such as a chip bounce left over from the pot build-up, may keep writing position or color every frame and fight the tween. The fallback therefore disables the Animator as its first step. I leave the existing enable line where it is, so the five Animator cases still see the same ordering as before. The duration goes through Mathf.Max with zero, so a negative value typed into the inspector becomes an instant tween instead of something undefined.

The tween lives longer than the call that started it, so it needs an owner. I keep it in a private Sequence field and add one helper that kills it without running its completion and reports whether it was still active. The check on IsActive comes first, so an already finished and auto-killed sequence is not killed a second time. The completion callback nulls the field before it calls WinnerAnimEnd. That means the kill inside WinnerAnimEnd finds nothing to do when the tween ends normally.

Several places must stop the tween. PlayWinnerAnim kills any running tween before it starts, so a second winner call, perhaps for a split pot, does not leave an older sequence moving the panel while a new animation runs. WinnerAnimEnd kills it next to disabling the Animator. If a clip's end event arrives while a tween is somehow running, the restored position then cannot be overwritten a frame later. OnDestroy kills it too. Otherwise the sequence would go on to call WinnerAnimEnd on a destroyed object, and HidePot would touch a dead gameObject.

Reset needs the most care. The next-hand state calls Reset and then HidePot, possibly while a fallback tween is only half done. Killing the tween there is clearly right, because its later completion would otherwise fire into the next hand. Killing it mid-fade, though, leaves the three graphics partly transparent. The next ShowPot would then bring back a faded pot. So when Reset actually stops a live tween, it also sets the three alphas back to 1 before the existing Started check restores the index and position. When no tween was running, Reset does exactly what it does today. Reset is also the name Unity calls in the editor when the component is reset. In that case the field is null, the helper returns false and no graphic is touched, so the editor behaviour is unchanged.

Take an example: LocalPosition 5, with a target array of six entries whose last entry is set. Today the Animator is enabled, the sibling index becomes 26, no state plays, and the panel stays raised and visible with its Animator running. Under the new lines, the sibling index still becomes 26 and the Animator is switched on and then straight off again. The panel moves to the sixth target over 0.8 seconds, and its three graphics fade out over the next 0.4 seconds. WinnerAnimEnd then puts back the index and position saved in Start, restores alpha 1 and hides the panel.

Now LocalPosition 2. Both before and after, the Animator is enabled, the panel goes to index 26 and "Winner State2" plays. The only difference is the kill call at the top, which does nothing when no tween is running. For LocalPosition -1 with no array assigned, the lookup returns null. The panel waits in place for 0.8 seconds, fades, and ends through WinnerAnimEnd.

Some things stay as they are. PlayWinnerAnim still uses the Animator cached in Start, so Start still has to have run before it is called. The fallback reads that same field to disable it. I leave that requirement in the comment and do not quietly widen this change to fix it. The PlayWinnerAnim comment describes seats outside 0 to 4 as playing nothing, which becomes false, so it gets rewritten, and the header comment gains a sentence about the tween. The WinnerAnimEnd and Reset comments gain a sentence each about the tween.

No other file has to change. The table script keeps calling ShowPot and PlayWinnerAnim with the same arguments. The two new public fields have defaults that work with nothing assigned, so existing scenes get the in-place fade without any setup.

A play-mode test should pin down the following. A seat outside 0 to 4 ends with the panel inactive, its sibling index and position equal to those saved in Start, and all three alphas at 1. A seat inside 0 to 4 still reaches its named Animator state. Calling Reset halfway through a fallback tween leaves full alpha and no later hide. A second PlayWinnerAnim during a tween leaves only one sequence alive.

@@ -3,7 +3,8 @@
  * a winner animation it returns the panel to the sibling index and position saved in Start. Start,
  * PlayWinnerAnim and WinnerAnimEnd share the cached Animator and the saved layout values. The two
  * start methods fetch the Animator themselves and set AnimationAsked, so they work even if they
- * run before Start.
+ * run before Start. Seats that have no winner state in the Animator get a tween instead: the panel
+ * moves to an optional seat target, fades out and ends in WinnerAnimEnd like the Animator states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	bool AnimationAsked;
 
 	/// <summary>
+	/// Optional targets, indexed by LocalPosition, that the winner tween moves the panel to for seats
+	/// without an Animator state. A missing entry leaves the panel in place while it fades.
+	/// </summary>
+	public Transform[] WinnerSeatTargets;
+	public float WinnerTweenDuration	= 0.8f;
+	Sequence WinnerTween;
+
+	/// <summary>
 	/// Saves the sibling index and position for WinnerAnimEnd and Reset to restore. The Animator
 	/// starts disabled so the panel stays still until an animation is asked for, unless one was
 	/// asked for before Start.
@@ -57,11 +66,13 @@
 		PotAnimator.Play("ChipBounce State");
 	}
 	/// <summary>
-	/// Uses the Animator cached in Start, so Start must have run first. The panel moves to sibling
-	/// index 26 and the Animator is enabled for any value. Only seats 0 to 4 pick a state to play,
-	/// so a value such as 5 plays nothing.
+	/// Uses the Animator cached in Start, so Start must have run first. Any running winner tween is
+	/// stopped and the panel moves to sibling index 26. Seats 0 to 4 play their Animator state. Any
+	/// other value plays the winner tween instead, which disables the Animator and ends in
+	/// WinnerAnimEnd as the Animator states do.
 	/// </summary>
 	public void PlayWinnerAnim(int LocalPosition){
+		KillWinnerTween ();
 		PotAnimator.enabled	= true;
 		this.gameObject.GetComponent<RectTransform>().SetSiblingIndex (26);
 		switch (LocalPosition) {
@@ -80,7 +91,62 @@
 		case 4:
 			PotAnimator.Play("Winner State4");
 			break;
-		}
+		default:
+			PlayWinnerTween (LocalPosition);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Winner animation for seats that have no Animator state. The Animator is disabled so it does
+	/// not fight the tween. The panel moves to the seat target when one is set for this seat, or
+	/// waits in place otherwise, then the three graphics fade out and WinnerAnimEnd restores the
+	/// panel the same way the Animator states end.
+	/// </summary>
+	void PlayWinnerTween(int LocalPosition)
+	{
+		PotAnimator.enabled	= false;
+		float Duration		= Mathf.Max (0f, WinnerTweenDuration);
+		Transform Target	= GetWinnerSeatTarget (LocalPosition);
+
+		WinnerTween	= DOTween.Sequence ();
+		if (Target != null)
+		{
+			WinnerTween.Append (this.gameObject.transform.DOMove (Target.position, Duration));
+		}
+		else
+		{
+			WinnerTween.AppendInterval (Duration);
+		}
+		WinnerTween.Append (ChipsIconImage.DOFade (0f, Duration * 0.5f));
+		WinnerTween.Join (ChipsPotImage.DOFade (0f, Duration * 0.5f));
+		WinnerTween.Join (ChipsText.DOFade (0f, Duration * 0.5f));
+		WinnerTween.OnComplete (() => {
+			WinnerTween	= null;
+			WinnerAnimEnd ();
+		});
+	}
+
+	Transform GetWinnerSeatTarget(int LocalPosition)
+	{
+		if (WinnerSeatTargets == null || LocalPosition < 0 || LocalPosition >= WinnerSeatTargets.Length)
+			return null;
+		return WinnerSeatTargets[LocalPosition];
+	}
+
+	/// <summary>
+	/// Stops a running winner tween without running its completion, and tells whether one was
+	/// still running.
+	/// </summary>
+	bool KillWinnerTween()
+	{
+		if (WinnerTween == null)
+			return false;
+		bool WasActive	= WinnerTween.IsActive ();
+		if (WasActive)
+			WinnerTween.Kill ();
+		WinnerTween	= null;
+		return WasActive;
 	}
 
 	public void HidePot()
@@ -93,12 +159,14 @@
 	}
 
 	/// <summary>
-	/// The Animator is disabled first so it stops driving the panel. Then the saved sibling index
-	/// and position are restored, the three graphics get alpha 1, and the panel is hidden.
+	/// Any winner tween is stopped and the Animator is disabled first, so neither keeps driving the
+	/// panel. Then the saved sibling index and position are restored, the three graphics get alpha
+	/// 1, and the panel is hidden.
 	/// </summary>
 	public void WinnerAnimEnd()
 	{
 		VLog.d (("WinnerAnimEndEvent").Colored(Colors.cyan));
+		KillWinnerTween ();
 		PotAnimator.enabled	= false;
 
 		this.gameObject.GetComponent<RectTransform>().SetSiblingIndex(SiblingIndex);
@@ -114,16 +182,32 @@
 
 	/// <summary>
 	/// Checks Started because SiblingIndex and Position are only set in Start. Calling this earlier
-	/// would move the panel to index 0 and the world origin.
+	/// would move the panel to index 0 and the world origin. A winner tween that is still running is
+	/// stopped first and the three graphics get alpha 1 back, since the tween may have faded them.
 	/// </summary>
 	public void Reset()
 	{
+		if (KillWinnerTween ())
+		{
+			ResetAlpha (ChipsIconImage);
+			ResetAlpha (ChipsPotImage);
+			ResetAlpha (ChipsText);
+		}
 		if(Started)
 		{
 			this.gameObject.GetComponent<RectTransform>().SetSiblingIndex(SiblingIndex);
 			this.gameObject.transform.position	= Position;
 		}
 	}
+	/// <summary>
+	/// A winner tween would otherwise keep running after the panel is destroyed and call
+	/// WinnerAnimEnd on it.
+	/// </summary>
+	void OnDestroy()
+	{
+		KillWinnerTween ();
+	}
+
 	/// <summary>
 	/// Color is a struct, so the copy is changed and then written back. RGB stays the same and only
 	/// alpha becomes 1.
